AES in CBC mode only works on strings today. The whole text goes in as one string and the ciphertext comes back as one Base64 string, while raw bytes are handled only in ECB mode. Binary or large content therefore has no CBC route.

AesEncrypt and AesDecrypt should also work from one stream to another with a key and an IV, without holding all the content in memory. The raw ciphertext must equal the bytes the string form puts in Base64, and both streams must stay open. All existing AES methods must keep their results and exceptions.

The AES code offers two formats. The string methods run in CBC mode with PKCS7 padding, take the text as UTF-8 and return Base64. The byte array methods run in ECB mode with the same padding and return raw bytes. What is missing is CBC for anything that is not text. A caller holding an image or an export file cannot pass it as a string without changing its bytes, and the byte array methods produce a different format.

Size is the second half of the problem. AesEncrypt on a string builds toEncryptArray from the whole text, then resultArray for the whole ciphertext, then a Base64 string on top. For 30 million bytes of ASCII text, that is two arrays of about 30 million bytes plus a string of about 40 million characters, all alive at nearly the same moment. Nothing in CBC requires this, because the cipher needs only the previous ciphertext block to continue.

So I add a stream form of AesEncrypt and AesDecrypt that takes an input stream, an output stream, a key and an IV. It reads from the current position of the input to its end and writes as it goes. The name stays the same because the operation is the same, and the four-argument signature with two leading streams cannot be confused with the three-string overload.

I write raw ciphertext rather than Base64. A stream caller normally wants to store or send bytes, and Base64 would make the output a third larger. The relation to the string form remains simple: decoding the Base64 string gives exactly what the stream form writes for the UTF-8 bytes of the same text, provided the key and the IV are the same. A caller can therefore mix the two forms with one conversion step.

That guarantee holds only if both forms configure the cipher identically. At present each AES method has its own RijndaelManaged initializer, so the same Key, Padding and Mode settings are spelled out four times. A fifth and a sixth copy for streams would be the quickest route, but a later change to one copy could then silently break the match. I prefer to move the setup into one private method, CreateAes, and let every AES method go through it.

CreateAes takes the mode and the IV. It assigns Key, Mode and Padding in the same order as the initializers do now, and sets the IV only when the mode is CBC. The ECB callers pass null, which is never read. The order matters a little: with both a bad key and a bad IV, the key assignment still fails first, so the caller gets the same exception as before.

Around it sit two private AesTransform methods, one for a byte array and one for a pair of streams. A bool chooses between CreateEncryptor and CreateDecryptor. The array version calls TransformFinalBlock on the whole array, exactly as the four methods do now. Because the cipher and the transform now live in one place, I also wrap them in using blocks, which releases them as soon as the call ends instead of leaving them to the garbage collector. The result array is independent of both objects, so disposing them is safe.

For the stream version I use CryptoStream in write mode over the output, copy the input into it, and then call FlushFinalBlock. The alternative is a manual loop over TransformBlock, which would have to track partial blocks whenever a read returns a length that is not a multiple of 16. CryptoStream already does that work. Its one awkward habit is that disposing it also closes the stream underneath, and a caller writing to a MemoryStream or a network response usually still needs that stream. I therefore do not dispose the CryptoStream. FlushFinalBlock pushes out the last padded block, and the transform itself is released by its own using block. There is a constructor that leaves the inner stream open, but older framework versions lack it, so I avoid depending on it.

Take the text "hello" with a 16-character ASCII key and a 16-character ASCII IV. Under the present lines its 5 bytes are padded to one 16-byte block and come back as 24 Base64 characters. Under the new lines the string call returns the same 24 characters, and the stream call given those 5 bytes writes the same 16 ciphertext bytes directly. With 16 input bytes the padding adds a full block, so the stream form writes 32 bytes and the string form returns 44 characters.

Empty input is where the two forms differ on purpose. The string method returns null for null or empty text before it touches the cipher, and I keep that. A stream has no such return value, and writing nothing would make an empty file indistinguishable from a missing result. The stream form therefore writes the single 16-byte padding block that PKCS7 defines for zero bytes, and decrypting that block gives zero bytes back. The comment in the new encrypt method says so, because someone who knows the string form could expect otherwise.

Decryption has a consequence that the in-memory form does not have. Today a wrong key usually ends in a padding CryptographicException and the caller receives nothing. With streams the same exception comes only at the last block, by which time earlier plaintext blocks have already gone to the output. Holding everything back until the padding is checked would bring the memory problem back. I accept the early writes and document that the output has to be discarded when the call throws.

The existing byte array methods have no null check, and the new path keeps that behaviour. The key is still converted and assigned first, then the transform is created, and only then is data.Length read, so null data fails at the same step with the same exception. The string methods still convert their input before the key is looked at, so malformed Base64 in AesDecrypt still gives a FormatException ahead of any complaint about the key.

I leave Triple DES alone. It uses zero padding, which records no pad length, so a stream form would have to decide what to do with trailing zero bytes in binary content. That is a separate question with its own compatibility concerns, and the need here is the CBC format of AES. The summary at the top of the source does need to mention streams, since it lists which forms exist and in which mode each one runs.

Tests should first pin the match between the forms: for inputs of 5, 16 and 100,000 bytes of ASCII text, the stream output must equal the decoded Base64 from the string method. A round trip should use binary bytes that are not valid UTF-8, and an input stream that returns only a few bytes per read, to cover partial blocks. Further cases are the empty input giving 16 bytes, both streams remaining usable after the call, and a truncated ciphertext throwing. Fixed expected values for the string and byte array methods, recorded from the present code, would show that the shared setup changes none of their results.

@@ -1,11 +1,13 @@
 /*
  * Symmetric encryption helpers: AES on strings in CBC mode with PKCS7 padding and Base64 output,
- * AES on raw bytes in ECB mode, and Triple DES with zero padding. Each method builds a fresh
+ * AES on streams in the same CBC form but without Base64, AES on raw bytes in ECB mode, and
+ * Triple DES with zero padding. Each method builds a fresh
  * cipher object per call, so calls share no state. The two-argument string overloads reuse the key
  * string as the IV. Key and IV strings are converted to bytes before use, so their byte length,
  * not their character count, must match what the cipher accepts.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -33,22 +35,24 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            // With its default 128-bit block size, RijndaelManaged behaves as AES. The key must be
-            // 16, 24 or 32 UTF-8 bytes and the IV 16 bytes, or assignment throws.
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
             // PKCS7 always adds 1 to 16 bytes: 5 input bytes give one 16-byte block, and 16 input
             // bytes give 32.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            Byte[] resultArray = AesTransform(toEncryptArray, true, key, CipherMode.CBC, IV);
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the raw
+        /// ciphertext to output, in CBC mode with PKCS7 padding. These are the same bytes that the
+        /// string overload wraps in Base64 for the same key and IV. The content is processed piece
+        /// by piece, and both streams stay open.
+        /// </summary>
+        public static void AesEncrypt(Stream input, Stream output, string key, string IV)
+        {
+            // Empty input still writes one 16-byte padding block, unlike the string overload,
+            // which returns null for empty text.
+            AesTransform(input, output, true, key, IV);
         }
 
         public static string AesDecrypt(string str, string key)
@@ -63,47 +67,36 @@
             // a padding CryptographicException in TransformFinalBlock.
             Byte[] toEncryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            Byte[] resultArray = AesTransform(toEncryptArray, false, key, CipherMode.CBC, IV);
 
             // Decodes the result as UTF-8, the same encoding AesEncrypt uses for its input.
             return Encoding.UTF8.GetString(resultArray);
         }
 
         /// <summary>
+        /// Decrypts raw CBC ciphertext, from the current position of input to its end, and writes
+        /// the plaintext bytes to output. To read the result of the string overload, decode its
+        /// Base64 first. Both streams stay open.
+        /// </summary>
+        public static void AesDecrypt(Stream input, Stream output, string key, string IV)
+        {
+            // The padding is checked only at the last block, so a wrong key can throw after part
+            // of the output is already written. Callers must discard the output when this throws.
+            AesTransform(input, output, false, key, IV);
+        }
+
+        /// <summary>
         /// ECB needs no IV, and each 16-byte block is encrypted on its own. Unlike the string
         /// overloads, there is no null check: null data throws.
         /// </summary>
         public static byte[] AesEncrypt(byte[] data, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
-            return cTransform.TransformFinalBlock(data, 0, data.Length);
+            return AesTransform(data, true, key, CipherMode.ECB, null);
         }
 
         public static byte[] AesDecrypt(byte[] data, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-            return cTransform.TransformFinalBlock(data, 0, data.Length);
+            return AesTransform(data, false, key, CipherMode.ECB, null);
         }
 
         /// <summary>
@@ -200,5 +193,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the cipher for every AES method in this class, so the string, stream and byte
+        /// forms always agree on key handling and padding. The IV is read only in CBC mode; ECB
+        /// callers pass null.
+        /// </summary>
+        private static RijndaelManaged CreateAes(string key, CipherMode mode, string IV)
+        {
+            // With its default 128-bit block size, RijndaelManaged behaves as AES. The key must be
+            // 16, 24 or 32 UTF-8 bytes and the IV 16 bytes, or assignment throws.
+            RijndaelManaged rm = new RijndaelManaged
+            {
+                Key = Encoding.UTF8.GetBytes(key),
+                Mode = mode,
+                Padding = PaddingMode.PKCS7
+            };
+            if (mode == CipherMode.CBC)
+            {
+                rm.IV = Encoding.UTF8.GetBytes(IV);
+            }
+
+            return rm;
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a whole array in memory.
+        /// </summary>
+        private static byte[] AesTransform(byte[] data, bool encrypt, string key, CipherMode mode, string IV)
+        {
+            using (RijndaelManaged rm = CreateAes(key, mode, IV))
+            using (ICryptoTransform cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts from one stream to another in CBC mode.
+        /// </summary>
+        private static void AesTransform(Stream input, Stream output, bool encrypt, string key, string IV)
+        {
+            using (RijndaelManaged rm = CreateAes(key, CipherMode.CBC, IV))
+            using (ICryptoTransform cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+            {
+                // Disposing the CryptoStream would also close output, which belongs to the caller.
+                // FlushFinalBlock is enough to process the last block and its padding.
+                CryptoStream cryptoStream = new CryptoStream(output, cTransform, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
     }
 }
